Enemy behaviours can only say whether they are eligible in a given game state. When several are eligible at once, nothing in the contract lets one say that it matters more than another, so any preference has to live in whatever code does the choosing. Let a behaviour optionally state how important it is, and offer a shared way to get, from a set of behaviours, the eligible ones that matter most. Ties should all come back in their original order, and having nothing eligible should give an empty result. Existing behaviours must keep working untouched and rank equally with each other.

IEntityBehaviour has two members: GetAction, which turns a GameState into an IEntityAction, and IsEligibleIn, which answers yes or no. That yes or no is all a behaviour can say about itself before it is asked to act. If two behaviours both answer yes, the contract has nothing that separates them, so the code that picks has to break the tie by list order, by chance, or by knowing the concrete types.

That is a gap in the contract more than in any one behaviour. A boss move that should win whenever it is possible has no way to say so; it can only be eligible alongside everything else. The alternative today is for the ordinary behaviours to call themselves ineligible when the special one applies, which makes each behaviour aware of its rivals. A rank stated by the behaviour itself keeps that knowledge in one place.

The obvious move is to put a Priority property straight on IEntityBehaviour, but that breaks every class that implements it. SpellChangeBehaviour implements the interface, and there are probably others. A default interface member would avoid that, but it needs language and runtime support that I would have to check first. So I prefer a small derived interface, IRankedBehaviour, which a behaviour adopts only if it cares. Everything else counts as DefaultPriority, which is 0, and a behaviour can rank itself below the ordinary ones with a negative number.

The choosing itself belongs next to the contract as extension methods, because otherwise each caller has to repeat the type test and the default. GetPriority does the type test, and GetTopEligible filters by IsEligibleIn, finds the highest priority among what is left, and keeps only the behaviours at that level. I want it to return a list and not a single behaviour. An AI probably wants some variety between equally good moves, and returning only the first would quietly take that decision away from it.

Take three behaviours in order: an unranked one that is eligible, one ranked 10 that is eligible, and one ranked 20 that is not. Under the present contract a caller learns only yes, yes and no, and has to guess between the first two. With the new method the third is dropped by the filter, the highest remaining priority is 10, and the result holds just the second behaviour. The order of those steps matters: if the maximum were taken before filtering, it would be 20 and nothing would match.

Now take two unranked behaviours that are both eligible. Both read as 0, the highest is 0, and both come back in the order they were given, so adopting the method does not favour either. If neither is eligible, the filtered list is empty and goes straight back. That early return is needed because Max over an empty sequence of ints throws InvalidOperationException, and having no move is an ordinary situation that the caller should handle in its own way.

IsEligibleIn is asked once per behaviour, because the filtered result is turned into a list before anything else happens. Priority is read twice for a ranked behaviour that passes the filter, once for the maximum and once for the comparison, so the interface comment asks for a value that stays steady during a selection. Conditions that depend on the battle belong in IsEligibleIn anyway. The filtering needs System.Linq, and the opening comment should mention the ranking, since it lists what is declared here.

Nobody who builds against the present interfaces has to change anything, and no AI picks differently until it calls the new method. Tests should pin down that an ineligible behaviour with the top rank does not hide lower ones, that ties keep their order, that an unranked behaviour beats one ranked -1 and loses to one ranked 1, and that no eligible behaviour gives an empty list and not an exception.

@@ -1,5 +1,6 @@
 /*
- * Contracts for battle entities, their AI, the actions they produce, selectable behaviours, and a
+ * Contracts for battle entities, their AI, the actions they produce, selectable behaviours, their
+ * optional ranking with a helper that picks the top eligible ones, and a
  * factory for enemy and player schemas. An entity takes spells, statuses, damage and healing, and
  * returns update records. TakeAction and the AI's GetAction both turn a GameState into an
  * IEntityAction. Time-dependent calls take an explicit DateTime rather than reading a clock.
@@ -8,6 +9,7 @@
 using Arithmagic.Data.Models;
 using Arithmagic.Game.Common;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Arithmagic.Game.Model
 {
@@ -62,6 +64,17 @@
         bool IsEligibleIn(GameState state);
     }
 
+    /// <summary>
+    /// A behaviour that states how it ranks against others that are eligible at the same time.
+    /// </summary>
+    public interface IRankedBehaviour : IEntityBehaviour
+    {
+        /// <summary>
+        /// Higher wins. Keep it steady during a selection; conditions belong in IsEligibleIn.
+        /// </summary>
+        int Priority { get; }
+    }
+
     public interface IEntityFactory
     {
         /// <summary>
@@ -70,4 +83,35 @@
         EntitySchema GenerateEnemy(string reference = null);
         EntitySchema GeneratePlayer();
     }
+
+    public static class EntityBehaviourExtensions
+    {
+        public const int DefaultPriority = 0;
+
+        /// <summary>
+        /// Behaviours that do not rank themselves count as DefaultPriority.
+        /// </summary>
+        public static int GetPriority(this IEntityBehaviour behaviour)
+        {
+            var ranked = behaviour as IRankedBehaviour;
+            return ranked != null ? ranked.Priority : DefaultPriority;
+        }
+
+        /// <summary>
+        /// The eligible behaviours that share the highest priority, in the order given.
+        /// Empty when none is eligible; breaking ties is left to the caller.
+        /// </summary>
+        public static List<IEntityBehaviour> GetTopEligible(
+            this IEnumerable<IEntityBehaviour> behaviours, GameState state)
+        {
+            var eligible = behaviours.Where(behaviour => behaviour.IsEligibleIn(state)).ToList();
+            if (eligible.Count == 0)
+            {
+                return eligible;
+            }
+
+            int highest = eligible.Max(behaviour => behaviour.GetPriority());
+            return eligible.Where(behaviour => behaviour.GetPriority() == highest).ToList();
+        }
+    }
 }
